When the MQTT broker cannot be reached, the notification service tries to connect again every three seconds for as long as the outage lasts. On a phone that means hours of pointless network traffic and battery use.

Make the retries back off. The first retry should stay immediate, and the waits after it should grow step by step to a ceiling of about one minute. A successful connection, or a report that the network is online, should clear the built-up wait so that push notifications resume promptly. The retry timer itself should keep its current rhythm.

The retry timer is created with a due time of 0 and a period of 3000, so it ticks at once and then every three seconds. On a tick where the service is not connected and nothing earlier stops it, OnTickReconnect goes straight to TryConnectToMqtt. A failed connect only calls StartTimer, which creates a timer when none exists. Nothing remembers how many attempts have failed, so the hundredth retry comes as quickly as the second.

That rhythm suits a short glitch and is wrong for a long outage. The service is meant to live in the background: BootDeviceReceiver builds an intent for it, so it probably runs from boot without anyone watching. If the broker is down overnight, each tick that reaches the connect call costs radio time and battery for nothing. I want the early retries to stay quick and the later ones to thin out.

The obvious route is to change the timer's period after each failure with Timer.Change. I decide against it because it ties the backoff to the timer's lifetime. A connect that is still in flight while the service is torn down could then fail and touch a disposed timer, and depending on the runtime that can throw inside an async void method. Avoiding it would need extra teardown state. Replacing the timer with a chain of delays would be a larger rewrite for the same result.

Instead I keep the three-second tick and let some ticks pass without an attempt. ticksToSkip holds how many are still to pass, and nextSkippedTicks holds what the next failure will set. Each failure copies the second into the first and then grows it by doubling and adding one, capped at 19. The sequence is 0, 1, 3, 7, 15, 19 and then 19 for good. Since the attempt happens on the tick after the skipped ones, those are waits of about 3, 6, 12, 24, 48 and 60 seconds. An idle tick costs a lock, a decrement and two trace lines, which is tiny next to a network connect.

Take a service whose first connect fails at time zero, with a broker that refuses quickly. Under the present lines the timer starts, ticks at 0, 3, 6 and so on, and each of those ticks tries again, which makes 21 attempts from second 0 through second 60. Under the new lines the first failure sets zero ticks to skip, so the tick at 0 still retries immediately. That failure sets one, so the tick at 3 passes and the tick at 6 tries. The following attempts land at 18, 42, 90 and 150 seconds, and then once a minute. The same first minute holds four timer attempts.

If the timer is already running before any failure has been counted, which is probably what happens when an established connection drops, the schedule shifts slightly. The tick at 0 fails and sets zero, so the tick at 3 tries as it does today. After that the attempts fall at 9, 21, 45 and 93 seconds. Slow failures stretch all these numbers, because the skipped ticks are only set once the attempt is over. I see these times as approximate and the tick counts as the exact part.

Clearing the wait matters as much as growing it. StopTimer runs after a successful connect, so I reset both counters there, outside the check for an existing timer, and the next outage starts from the quick end again. OnInternetChanged already calls TryConnectToMqtt when it is told the network is online. I reset just before that call, because failures collected on a dead network say little about the new one. If that attempt fails too, it is counted as a first failure and the next tick tries again.

The cost is that a broker coming back without any network change may be noticed up to about a minute late, where today it takes about three seconds. The same holds if the online broadcast never reaches the service. That is why the ceiling stays at a minute and does not grow further. A connection that succeeds and drops again straight away also resets each time, so that pattern keeps retrying quickly as it does now. I leave it alone, since treating it properly would need a notion of a stable connection.

The counters are touched from timer ticks, from the connect path and from broadcasts, so every access goes through lock(this), which the timer methods already use. StopTimer calls the reset while holding that lock, and this is safe because C# locks are re-entrant. On a failure I set the wait before StartTimer, so a freshly created timer's immediate tick already sees the right count.

A test with a fake IMqttService that never connects should drive ticks by hand and pin the number of passed ticks between attempts as 0, 1, 3, 7, 15, 19 and 19. It should also check that a successful connect returns the sequence to its start, and that an online report in the middle of a long wait triggers an attempt at once, with the next failure setting zero ticks to skip.

@@ -106,6 +106,13 @@
                 return;
             }
 
+            // After repeated failures most ticks only count down the wait.
+            if (SkipTick())
+            {
+                log.Trace(TAG, $"[{TAG}][OnTickReconnect] waiting before the next attempt.");
+                return;
+            }
+
             TryConnectToMqtt();
         }
 
@@ -171,6 +178,8 @@
                 }
                 else
                 {
+                    // The wait is set first, so the immediate tick of a new timer already sees it.
+                    LengthenRetryWait();
                     StartTimer();
 
                     log.Trace(TAG, $"[{TAG}][TryConnectToMqtt] Can't connect to mqtt");
@@ -367,7 +376,8 @@
                 if (reconnectTimer == null)
                 {
                     log.Trace(TAG, $"[{TAG}][StartTimer] start...");
-                    // Due time 0 gives an immediate first tick, then one every 3000 ms.
+                    // Due time 0 gives an immediate first tick, then one every 3000 ms. The period
+                    // never changes; longer waits come from ticks that SkipTick lets pass.
                     reconnectTimer = new Timer(OnTickReconnect, null, 0, 3000);
                 }
             }
@@ -386,6 +396,45 @@
                     reconnectTimer.Dispose();
                     reconnectTimer = null;
                 }
+
+                ResetRetryWait();
+            }
+        }
+
+        /// <summary>
+        /// Called after each failed connect. Successive failures let 0, 1, 3, 7 and 15 ticks pass,
+        /// then MAX_SKIPPED_TICKS every time.
+        /// </summary>
+        void LengthenRetryWait()
+        {
+            lock(this)
+            {
+                ticksToSkip = nextSkippedTicks;
+                nextSkippedTicks = Math.Min(nextSkippedTicks * 2 + 1, MAX_SKIPPED_TICKS);
+            }
+        }
+
+        void ResetRetryWait()
+        {
+            lock(this)
+            {
+                ticksToSkip = 0;
+                nextSkippedTicks = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns true, and counts the tick, while the current wait is not over.
+        /// </summary>
+        bool SkipTick()
+        {
+            lock(this)
+            {
+                if (ticksToSkip == 0)
+                    return false;
+
+                ticksToSkip--;
+                return true;
             }
         }
 
@@ -399,6 +448,8 @@
 
             if(hasInternet)
             {
+                // Earlier failures say little about the network that is up now.
+                ResetRetryWait();
                 TryConnectToMqtt();
             }
         }
@@ -471,6 +522,19 @@
         const string LOGIN_KEY = "LoginKey";
         const string PASSWORD_KEY = "PasswordKey";
 
+        /// <summary>
+        /// Most ticks that may pass between two attempts. With a tick every 3 seconds, 19 skipped
+        /// ticks give one attempt per minute.
+        /// </summary>
+        const int MAX_SKIPPED_TICKS = 19;
+
+        /// <summary>
+        /// Ticks still to pass before the next attempt, and the number the next failure will set.
+        /// Both are used only under lock(this).
+        /// </summary>
+        int ticksToSkip;
+        int nextSkippedTicks;
+
         string clientId;
 
         IMqttService mqttService;
